The commands that let the user pick areas and add them as parts or sheets check the state of the project window only when picking starts. If the project switches to linear mode, a calculation begins, or (for sheets) guillotine mode is turned on before picking is finished, the areas are still added, although the same command would have been refused in that state. Finishing a pick should obey the same rules as starting one: nothing is added, and the user sees the usual warning. Otherwise a project can receive data its current mode does not accept, or change during a calculation.

Both picking commands do their work in two steps. First they look at `_form`: linear mode is refused, a running calculation is refused, and for sheets guillotine mode is refused too. Then they build an `AddAreasCommand` with a callback, and that callback receives the picked list and passes it on for import. The guards sit entirely in the first step. The callback contains no check of its own, so whatever was true of the form when the command began is taken to be still true when the pick ends.

That assumption is weak because picking is interactive. The comment in the parts callback says it runs only when the picking command ends with Finish or Ok, so any amount of time can pass between the guard and the insertion. The project window is probably modeless, and nothing in these lines stops the user from going back to it in the middle of a pick, changing the mode or starting a calculation. The guard's answer is then stale, and the callback goes ahead on it.

Take a parts pick that starts with `IsInLinearMode()` and `InCalc()` both false. The user picks two areas, starts a calculation in the project window, and then finishes the pick. At present the guards have already passed, so the callback goes straight to importing and both areas reach a project that is being calculated. With the new check at the top of the callback, `IsInLinearMode()` is false but `InCalc()` is now true, so the calculation warning appears, the callback returns, and neither area is imported.

The sheets command has one more way to go wrong. Suppose the pick starts with all three modes false and the project is switched to guillotine before Finish. Today the callback still calls `InsertAreasSheets` with the imported list, although starting the same command a moment later would be refused. With the change, `CanInsertAreas(true)` reaches its third condition, finds `IsInGuillotineMode()` true, shows the guillotine warning and returns false. A parts pick in the same situation passes false, so the third condition is skipped and the parts are still accepted, which matches the present rule that only sheets are refused there.

The check has to run twice with the same rules, so I want those rules in one place. Copying the blocks into both callbacks would work, but then start and finish could drift apart the next time a mode is added, and that kind of mismatch is the very problem here. A single `CanInsertAreas` that shows the warning and returns false lets each picking command ask the same question before and after the pick. The `asSheets` argument carries the only difference between the two commands.

I considered checking only at the end and dropping the first check. That would be correct for the data but unkind to the user, who could pick a long series of areas only to learn that the project was in linear mode from the beginning. The early refusal stays for that reason. The opposite idea, locking the project window for the duration of a pick, would need support in the form and would also have to cover every way a pick can be abandoned. Checking again at the end is smaller and does not depend on how the pick went.

Order matters inside the helper. Today a form that is both in linear mode and calculating reports only the linear warning, and sheets look at guillotine mode last. I keep that sequence, so a command refused at the start gives the same single message as now. In the callback the check goes ahead of the import rather than just before the insertion, because there is no point converting areas that will be thrown away.

When the finish is refused, the picked list is dropped and the user has to pick again once the mode allows it. I could hold the list and insert it later, but by then the drawing or the project units may have changed, and silently adding old picks would be surprising. A warning followed by a fresh pick is easier to understand. The commands that take an existing selection probably insert at once with no waiting step, so I leave them alone.

The helper is private and static, and it reads the existing `_form` field, which I must not rename or make an instance field: a plugin host test looks up a field on this type by reflection, probably that one. The factory simply constructs the plugin with itself as the argument, and the constructor is unaffected. The summary at the top of the file describes how the area commands hand areas over, so it should also say that the picking ones check the modes on both sides of the pick.

A test should pin down the change of state between start and finish. With a form that accepts areas at the start, switch on calculation and then complete the pick: the project should gain nothing and one warning should appear. The same case is worth repeating for linear mode, and for guillotine mode with sheets. Two more cases guard against overreach: parts finished in guillotine mode are still added, and a pick whose state never changes adds its areas without any message. Since the warnings are message boxes, such tests probably need some way to dismiss them, which still has to be checked.

@@ -3,7 +3,8 @@
  * icons, commands, a submenu, a ribbon group and a help item, then attaching itself to the active
  * document and to every document later opened or created. OnCommand dispatches commands and
  * creates the single static project form on demand. The area commands need that form and pass
- * picked or selected areas through Import into it as parts or sheets. OnUpdateCommand and the
+ * picked or selected areas through Import into it as parts or sheets; the picking ones check its
+ * modes both before the pick starts and after it ends. OnUpdateCommand and the
  * context-menu handler read the same form's linear, guillotine and calculation modes to disable or
  * hide those commands. ImportFile loads a saved project, optionally adds data from DOCs, and
  * returns the document the modal form exports.
@@ -197,24 +198,18 @@
 					break;
 
 				case Commands.SelectAreasAsParts:
-					// The guards run in a fixed order, so a form in linear mode reports only that
-					// message even when a calculation is also running.
 					if (_form != null)
 					{
-						if (_form.IsInLinearMode())
-						{
-							ShowNotInLinearModeMessage();
-							return;
-						}
-
-						if (_form.InCalc())
-						{
-							ShowNotInCalcMessage();
-							return;
-						}
+						if (!CanInsertAreas(false))
+							return;
 
 						(new AddAreasCommand(this, doc, list =>
 						{
+							// The mode may have changed while the areas were being picked, so it is
+							// checked again before they are imported.
+							if (!CanInsertAreas(false))
+								return;
+
 							// This runs only when the picking command ends with Finish or Ok; the
 							// picked areas become parts using the project units and the auxiliary
 							// line and text layer names, with an empty string as the third
@@ -230,28 +225,15 @@
 				case Commands.SelectAreasAsSheets:
 					if (_form != null)
 					{
-						if (_form.IsInLinearMode())
-						{
-							ShowNotInLinearModeMessage();
-							return;
-						}
-
-						if (_form.InCalc())
-						{
-							ShowNotInCalcMessage();
-							return;
-						}
-
-						// Sheets are also refused in guillotine mode; the part commands have no
-						// such check.
-						if (_form.IsInGuillotineMode())
-						{
-							ShowNotInGuillotineModeMessage();
-							return;
-						}
+						if (!CanInsertAreas(true))
+							return;
 
 						(new AddAreasCommand(this, doc, list =>
 						{
+							// As with parts, the mode is checked again once picking has ended.
+							if (!CanInsertAreas(true))
+								return;
+
 							_form.InsertAreasSheets(
 								new Import(doc, _form.GetProjectUnits())
 								.ImportAreasAsSheets(list));
@@ -320,6 +302,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверяет, можно ли сейчас добавить области в проект, и при отказе сообщает причину
+		/// </summary>
+		private static bool CanInsertAreas(bool asSheets)
+		{
+			// The guards run in a fixed order, so a form in linear mode reports only that
+			// message even when a calculation is also running.
+			if (_form.IsInLinearMode())
+			{
+				ShowNotInLinearModeMessage();
+				return false;
+			}
+
+			if (_form.InCalc())
+			{
+				ShowNotInCalcMessage();
+				return false;
+			}
+
+			// Only sheets are refused in guillotine mode; parts are accepted there.
+			if (asSheets && _form.IsInGuillotineMode())
+			{
+				ShowNotInGuillotineModeMessage();
+				return false;
+			}
+
+			return true;
+		}
+
 		private static void ShowNotInGuillotineModeMessage()
 		{
 			MessageBox.Show(
